Recalculation is meant to wait while soil rows are loaded, moved, deleted or initialised, or while the method changes, but the wait is unreliable. A Height change in the middle, or one such operation running inside another, ends it early, so results are computed from half-updated soils. If the operation throws, the wait never ends and later edits can silently leave results stale. Calculation should wait until the outermost operation finishes, then run once if soil values changed during it, and always once after a load. A failed operation must not block later recalculation. Single-row edits should behave as now.

The wrapped operations all share one pattern: they set setUpdateMethodResults to false, call the base version, and set it to true. ChangeSoils reads that flag to decide whether to call CalculateResults. The idea is sound, but a single boolean is doing two unrelated jobs, and that is where the trouble starts.

The second job sits in ChangeSoils itself. A Depth change clears the flag and a Height change sets it, so that an edit of one row calculates on the Height that usually accompanies the Depth. Nothing there knows whether a bulk operation is in progress. A Height change arriving during LoadRows therefore sets the flag to true, and the same callback goes on to calculate while the load is still running.

Take a load in which three rows each report Depth and then Height, with isLayoutUpdating false and no other changes raised. Under the present lines each Depth clears the flag and each Height sets it and calculates, which makes three calculations on a partly loaded collection. LoadRows then makes its own, for a total of four. The wanted count is one, at the end.

Nesting breaks the flag in the same way. If the base version of one wrapped operation calls another, which is probably the case for at least some of them, the inner one sets the flag to true on its way out. The outer one is still working, but from then on its changes are free to calculate. A boolean cannot say that two operations are open and only one has closed.

The third weakness is failure. There is no finally, so if base.DeleteRow throws, the line that restores the flag never runs. Suppose the caller survives the exception and the user then edits a property other than Depth, Height or IsSelected. At present the flag is still false and nothing is calculated, so the results no longer match the soils and nothing says so. That lasts until a Height change or a successful wrapped operation happens to set the flag again.

I separate the two jobs. A counter, calculationHolds, records how many wrapped operations are open, and setUpdateMethodResults keeps only its Depth and Height role. HoldCalculation increments the counter, and ReleaseCalculation decrements it from a finally block. While the counter is above zero ChangeSoils never calculates, whatever the property. When the outermost operation closes, the flag is set to true, which is the state a completed operation leaves behind today.

Blocking the mid-operation calculation alone would introduce a regression. RowDown, RowUp, DeleteRow, InitializeSoils and ChangeMethod do not calculate at their end. Today a Height change in the middle of a row move may be the only thing that refreshes the results. If I simply made the hold strict, such a move would leave them stale. So a change that arrives during a hold has to be remembered, and calculationPending does that.

RunPendingCalculation then makes the one deferred call once the counter is back to zero. It clears calculationPending before calling the service, so a request is consumed exactly once. For a row move that raises two Height changes, the present lines calculate twice in the middle of the move, and the new lines calculate once after it. For a move that raises only some other property, the present lines do not calculate at all, and the new lines calculate once. That second difference is intended, because the soils did change.

LoadRows is special because it calculates at the end even when no row reported anything. I keep that by setting calculationPending inside the hold after base.LoadRows(null) returns. Going through the same pending mechanism, instead of calling CalculateResults directly, means that row reports and the load's own request merge into one calculation. It also means that a load running inside another held operation waits for the outer one to finish.

The deferred call deliberately sits after the try/finally and not inside ReleaseCalculation. If the base operation throws, I want the hold released but no calculation started from a half-finished state, and certainly no second exception from the service hiding the first. LoadRows does not calculate after a failed load today either. A request left over from a failed outermost operation is dropped by the next HoldCalculation, which resets calculationPending when the counter is zero. If an outer operation catches an inner failure and completes, the request is still there and is honoured.

I consider saving the old flag value on entry and restoring it on exit. That would help with nesting, but a Height change would still flip the flag in the middle. I also consider one helper taking an Action, which would be shorter. I prefer explicit try/finally blocks, because each override keeps its direct base call as it does now, and the difference between releasing on failure and calculating on success stays readable in place.

In ChangeSoils the Depth and Height rule now applies only when no hold is open, since its outcome would be overwritten at release anyway. Outside holds it is unchanged: Depth pauses calculation and Height resumes it. One could argue that this pause can also last too long, but it belongs to editing a single row, and altering it would change how often ordinary edits calculate. The base handling still runs for every change that reaches it, held or not, so the soil data is maintained as before.

Two existing exclusions carry over to the pending request. The isLayoutUpdating check still returns before anything is recorded, so changes made during layout updates do not cause a deferred calculation. IsSelected returns next, so a move that only shifts the selection does not ask for one either. An operation in which nothing relevant changes ends without a call to the service, apart from LoadRows.

Tests should use a counting fake of IResultsService and a way to raise changes from within the base operations. They should pin one call for the three-row load, made after the base load returns, and one call for a move that raises several Height changes. A nested pair should produce one call, after the outer operation ends. A selection-only operation should produce none. After a throwing delete, the exception should propagate with no calculation, and the next ordinary property change should calculate. Finally, a Depth followed by a Height outside any hold should give the same calls as today.

@@ -1,9 +1,10 @@
 /*
  * Soil-profile view model that asks an injected results service to recalculate after soil edits
- * but holds calculation back during bulk row operations. Each wrapped base operation clears
- * setUpdateMethodResults, runs the base version, then sets the flag again. Change callbacks that
- * reach ChangeSoils in the meantime therefore skip calculation, and LoadRows calculates once at
- * the end. Unity injects the view, which is linked back to this instance, and a lazily built
+ * but holds calculation back during bulk row operations. Each wrapped base operation opens a
+ * hold, runs the base version, then releases the hold even if the base version throws. Change
+ * callbacks that reach ChangeSoils in the meantime only note that a calculation is due, and it
+ * runs once when the outermost operation completes. LoadRows always asks for that calculation.
+ * Unity injects the view, which is linked back to this instance, and a lazily built
  * command resets the service's soil data.
  */
 using System;
@@ -52,9 +53,19 @@
         private IResultsService ourResultsService;
 
         /// <summary>
-        /// ChangeSoils recalculates only while this is true.
+        /// Outside held operations, ChangeSoils recalculates only while this is true.
         /// </summary>
         private bool setUpdateMethodResults;
+
+        /// <summary>
+        /// Number of wrapped operations in progress, nested ones included.
+        /// </summary>
+        private int calculationHolds;
+
+        /// <summary>
+        /// True when a calculation was asked for during a hold and has not run yet.
+        /// </summary>
+        private bool calculationPending;
 
         private GetCommand<object> watercommand;
 
@@ -73,44 +84,107 @@
         }
        
 
+        private void HoldCalculation()
+        {
+            // A request left over from a failed operation is dropped here.
+            if (calculationHolds == 0)
+                calculationPending = false;
+            calculationHolds++;
+        }
+
+        private void ReleaseCalculation()
+        {
+            calculationHolds--;
+            if (calculationHolds == 0)
+                setUpdateMethodResults = true;
+        }
+
+        /// <summary>
+        /// Kept apart from ReleaseCalculation so that a failed operation does not calculate.
+        /// </summary>
+        private void RunPendingCalculation()
+        {
+            if (calculationHolds > 0 || !calculationPending)
+                return;
+
+            calculationPending = false;
+            ourResultsService.CalculateResults();
+        }
+
         /// <summary>
         /// The argument is ignored, and base loading always receives null. After loading, one
-        /// calculation replaces the per-row ones the flag suppressed.
+        /// calculation replaces the per-row ones that were held back.
         /// </summary>
         protected override void LoadRows(object test)
         {
-            setUpdateMethodResults = false;
-            base.LoadRows(null);
-            setUpdateMethodResults = true;
-            ourResultsService.CalculateResults();
+            HoldCalculation();
+            try
+            {
+                base.LoadRows(null);
+                // A load is always followed by a calculation, even if no row reported a change.
+                calculationPending = true;
+            }
+            finally
+            {
+                ReleaseCalculation();
+            }
+            RunPendingCalculation();
         }
 
         protected override void RowDown()
         {
-            setUpdateMethodResults = false;
-            base.RowDown();
-            setUpdateMethodResults = true;
+            HoldCalculation();
+            try
+            {
+                base.RowDown();
+            }
+            finally
+            {
+                ReleaseCalculation();
+            }
+            RunPendingCalculation();
         }
 
         protected override void RowUp()
         {
-            setUpdateMethodResults = false;
-            base.RowUp();
-            setUpdateMethodResults = true;
+            HoldCalculation();
+            try
+            {
+                base.RowUp();
+            }
+            finally
+            {
+                ReleaseCalculation();
+            }
+            RunPendingCalculation();
         }
 
         protected override void DeleteRow()
         {
-            setUpdateMethodResults = false;
-            base.DeleteRow();
-            setUpdateMethodResults = true;
+            HoldCalculation();
+            try
+            {
+                base.DeleteRow();
+            }
+            finally
+            {
+                ReleaseCalculation();
+            }
+            RunPendingCalculation();
         }
          
         protected override void InitializeSoils()
         {
-            setUpdateMethodResults = false;
-            base.InitializeSoils();
-            setUpdateMethodResults = true;
+            HoldCalculation();
+            try
+            {
+                base.InitializeSoils();
+            }
+            finally
+            {
+                ReleaseCalculation();
+            }
+            RunPendingCalculation();
         }
 
         protected override void ChangeSoils(object sender, PropertyChangedEventArgs e)
@@ -121,10 +195,13 @@
 
             // A Depth change leaves the flag false, so later changes also skip calculation until a
             // Height change or one of the wrapped operations sets it true again.
-            if (e.PropertyName == "Depth")
-                setUpdateMethodResults = false;
-            else if (e.PropertyName == "Height")
-                setUpdateMethodResults = true;
+            if (calculationHolds == 0)
+            {
+                if (e.PropertyName == "Depth")
+                    setUpdateMethodResults = false;
+                else if (e.PropertyName == "Height")
+                    setUpdateMethodResults = true;
+            }
 
             base.ChangeSoils(sender, e);
 
@@ -134,7 +211,17 @@
                 return;
 
             // Selection changes never trigger a calculation.
-            if (setUpdateMethodResults == true && e.PropertyName != "IsSelected")
+            if (e.PropertyName == "IsSelected")
+                return;
+
+            // The outermost wrapped operation calculates once when it completes.
+            if (calculationHolds > 0)
+            {
+                calculationPending = true;
+                return;
+            }
+
+            if (setUpdateMethodResults == true)
             {
                 ourResultsService.CalculateResults();
             }
@@ -143,9 +230,16 @@
 
         protected override void ChangeMethod()
         {
-            setUpdateMethodResults = false;
-            base.ChangeMethod();
-            setUpdateMethodResults = true;
+            HoldCalculation();
+            try
+            {
+                base.ChangeMethod();
+            }
+            finally
+            {
+                ReleaseCalculation();
+            }
+            RunPendingCalculation();
         }
 
 
